Currency columns start with a format and currency visibility chosen per column, for example a quote symbol for one and a base symbol for another. Once a user picks another format, or a saved layout loads, that starting choice is gone: nothing in the column menu says what it was or leads back to it.

Please add a menu entry, directly after the format submenu and ahead of the standard column items, that restores both starting values. It should be unavailable while the column already matches them. Saved layouts must keep loading as they do today.

The starting look of a currency column is decided where the column is declared. Some callers create the settings object with a Format in the initializer, such as ColumnFormatting.QuoteSymbol, ColumnFormatting.BaseSymbol or ColumnFormatting.Format2, and others take it with no initializer at all. So there is no single default that this class could hard-code; the default belongs to each instance.

Nothing remembers that value at present. FormatCommand simply assigns its parameter to Format, ToggleCurrencyVisibleCommand flips CurrencyVisible, and LoadSettings writes a stored format straight over whatever the initializer put there. After any of these the initial choice exists nowhere in the object. A user who wants it back has to recall which entry in the Format Column submenu was ticked originally, and if a stored layout was applied at startup they may never have seen it.

The need is therefore in two parts: hold on to the initial pair of values, and give the menu something that puts them back. The delicate part is the moment of capture. The constructor is too early, because an object initializer runs after the constructor body, so a column declared with QuoteSymbol would record whatever Format holds before that assignment. Reading the values when the menu is built is too late if stored settings have already been applied.

The two entry points that follow construction are LoadSettings and Attach. I do not know for certain which the grid calls first, and a column with no stored layout probably never sees LoadSettings at all. So I capture at the top of both and let the first call win. Each capture comes ahead of the base call, so that nothing the base class does to these properties can slip into the remembered values. Later calls leave the pair alone, which matters if a layout is loaded again after the user has changed something.

Take a column created with Format set to QuoteSymbol and CurrencyVisible at true, and a stored layout holding Format as Currency and CurrencyVisible as False. Today LoadSettings leaves the object at Currency and false, and QuoteSymbol is lost. With the change, LoadSettings first records QuoteSymbol and true, then applies the same stored values, so the column still comes up as Currency and false. The reset entry is now available, and running it brings back QuoteSymbol and true.

A second case is the same column with no stored layout. Attach records QuoteSymbol and true, the current values equal the recorded ones, and the entry is unavailable. If the user picks BaseSymbol, the pair differs in its first element and the entry becomes available; if they pick QuoteSymbol again by hand, it goes back to unavailable without the reset having been used. Hiding the currency alone is enough to enable it as well, since I compare both values.

For availability I let the command carry its own condition, which is how ReactiveCommand is meant to be used, instead of putting the item into the menu only when it is useful. Whether the menu list is rebuilt on each opening is something I would have to check, and an item that appears and disappears would make the positions below it jump. The condition combines the live Format and CurrencyVisible with the recorded pair. The recorded pair has to be observable too, otherwise the condition would not be evaluated again at the moment of capture. A BehaviorSubject holding a nullable tuple does that with a type from the reactive library already in use here, and it asks nothing further of the base class.

Before the first capture the subject holds null, so the condition is false and the entry cannot be chosen. The method behind it also returns early on null. That is partly to satisfy the nullable tuple, but it also covers code that calls the reset without regard to the command's availability; in that state there is nothing sensible to restore, and leaving the column alone is the right answer.

The reset itself only assigns the two properties. I do not touch the radio items or the toggle's header there, because both already follow the properties: the constructor subscribes to CurrencyVisible to refresh the header, and the summary on LoadSettings says that setting Format moves the checkmark through its subscription. Doing it by hand as well would give two places to keep in agreement. The assignments happen one after the other, so an observer can briefly see the restored format with the old visibility, which is harmless.

I considered resetting only Format, since that is the value callers vary. But the toggle and the format submenu sit together as the currency part of this menu, and a reset that left the currency hidden would be a surprising half measure. The label says Reset Currency Format so that nobody expects it to affect width, sorting or whatever else the base items deal with. It has no icon, as I am not sure which resource would suit and would rather not name one that may not exist.

Existing callers are unaffected in what they write: the parameterless constructor and the initializer form both stay, and the stored keys are read under the same names with the same conditions. What they will notice is one more item between the Format Column submenu and the base items, and one more public command alongside the two existing ones. I expose it in the same way as its neighbours, which also lets a test run it without digging through the menu. The comments describing the menu order and the load sequence need to mention the new behaviour.

A test should pin down the capture rules first. Create the object with QuoteSymbol, load a layout with Currency, attach, run the reset and expect QuoteSymbol; then do the same with Attach ahead of LoadSettings and expect the same result. Loading twice must not shift the remembered values. Beyond that, it should check that the command is unavailable before either call and whenever the values match, that changing only the visibility enables it, and that the new item comes directly after the format submenu.

@@ -1,12 +1,14 @@
 /*
- * Configures a currency column: it puts a show/hide-currency toggle and a radio-style format
- * submenu ahead of the base column menu, and stores Format and CurrencyVisible as strings in a
- * settings dictionary. Subscriptions set up in the constructor keep the toggle's header text and
+ * Configures a currency column: it puts a show/hide-currency toggle, a radio-style format submenu
+ * and a reset item ahead of the base column menu, and stores Format and CurrencyVisible as strings
+ * in a settings dictionary. Subscriptions set up in the constructor keep the toggle's header text and
  * the format checkmarks in step with those properties, however they change. The format items live
  * in a shared dictionary that BuildMenuItems rebuilds on each call and Attach creates only while
- * it is still null.
+ * it is still null. The reset item goes back to the values the column was created with, which the
+ * first call to LoadSettings or Attach captures.
  */
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using ReactiveUI;
 using VirtualGrid.Avalonia.Utils;
@@ -20,6 +22,12 @@
 {
     private readonly IMenuItemViewModel _showCurrencyMenuItem;
 
+    private readonly IMenuItemViewModel _resetFormatMenuItem;
+
+    // Format and CurrencyVisible as the creator of the column left them; null until they are
+    // captured. A subject, so that the reset command re-evaluates once they are known.
+    private readonly BehaviorSubject<(ColumnFormatting Format, bool CurrencyVisible)?> _defaults = new(null);
+
     private Dictionary<ColumnFormatting, IMenuItemViewModel>? _formatMenuItems;
 
     public CurrencyColumnSettingsViewModel()
@@ -30,6 +38,17 @@
         // The menu items pass their own ColumnFormatting value as CommandParameter, which arrives
         // here as x.
         FormatCommand = ReactiveCommand.Create<ColumnFormatting>(x => Format = x);
+
+        // Resetting is possible only while a value differs from the captured defaults; before the
+        // capture there is nothing to go back to.
+        var canReset = this.WhenAnyValue(
+                x => x.Format,
+                x => x.CurrencyVisible,
+                (format, currencyVisible) => (Format: format, CurrencyVisible: currencyVisible))
+            .CombineLatest(_defaults, (current, defaults) => defaults is { } initial && current != initial);
+        ResetFormatCommand = ReactiveCommand.Create(ResetFormat, canReset);
+
+        _resetFormatMenuItem = new MenuItemViewModel { Header = "Reset Currency Format", Command = ResetFormatCommand };
 
         _showCurrencyMenuItem = new MenuItemViewModel { IconResourceName = "iconCurrency", Command = ToggleCurrencyVisibleCommand };
         // WhenAnyValue emits the current value on subscription, so the header is set once here and
@@ -58,13 +77,17 @@
 
     public ICommand ToggleCurrencyVisibleCommand { get; }
     public ICommand FormatCommand { get; }
+    public ICommand ResetFormatCommand { get; }
 
     /// <summary>
-    /// Base settings load first; each key here is applied only when TryGetValue succeeds, and
-    /// setting Format also moves the checkmark through the subscription.
+    /// The defaults are captured before any stored value can replace them. Base settings load
+    /// first; each key here is applied only when TryGetValue succeeds, and setting Format also
+    /// moves the checkmark through the subscription.
     /// </summary>
     public override void LoadSettings(IReadOnlyDictionary<string, string> settings)
     {
+        CaptureDefaults();
+
         base.LoadSettings(settings);
 
         if (this.TryGetValue("Format", settings, out ColumnFormatting format))
@@ -103,7 +126,7 @@
             }))
             .ToDictionary();
 
-        // Order: currency toggle, separator, format submenu, then the base items.
+        // Order: currency toggle, separator, format submenu, reset item, then the base items.
         return new IMenuItemViewModel[]
         {
             _showCurrencyMenuItem,
@@ -114,11 +137,15 @@
                 IconResourceName = "iconFormat",
                 MenuItems = _formatMenuItems.Values.ToList(),
             },
+            _resetFormatMenuItem,
         }.Concat(base.BuildMenuItems());
     }
 
     public override void Attach(ColumnHeaderViewModel column)
     {
+        // Covers columns without stored settings; after LoadSettings this changes nothing.
+        CaptureDefaults();
+
         base.Attach(column);
 
         // Creates the dictionary only when none exists, so Format changes keep ticking any items
@@ -136,6 +163,30 @@
         UpdateCurrencyMenuHeader();
     }
 
+    /// <summary>
+    /// Remembers the current Format and CurrencyVisible as the values to reset to. Only the first
+    /// call counts. The constructor is too early for this, since object initializers run after it.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (_defaults.Value is null)
+        {
+            _defaults.OnNext((Format, CurrencyVisible));
+        }
+    }
+
+    private void ResetFormat()
+    {
+        if (_defaults.Value is not { } defaults)
+        {
+            return;
+        }
+
+        // The subscriptions on these properties update the checkmarks and the toggle's header.
+        Format = defaults.Format;
+        CurrencyVisible = defaults.CurrencyVisible;
+    }
+
     private void UpdateCurrencyMenuHeader()
     {
         _showCurrencyMenuItem.Header = CurrencyVisible ? "Hide Currency" : "Show Currency";
